The year-end carry-forward tests do not clean up after themselves on every failure path. The service-level test raises set 1's year flag and resets it only when every step before the last check has passed. If a call throws or an assertion fails in between, set 1 stays marked as year-closed for whatever runs next. The manage-screen test's final cleanup can also be skipped: if deleting its element links fails, the next-year database is never dropped. Any test failure should still leave set 1, its subjects and the server as they were before the test.

The file's header says that the tests clean first and again in finally, so a failing run leaves neither test subjects nor the extra database behind. The two UI tests mostly keep that promise. OnlyAYearClosedSetWithANextYearDatabaseIsCarried does not. It runs Clean at the start of its Host.Run body and then sets yearflag=1 on set 1. It calls Clean a second time only after the second ConvertAccount and the FindAllAccount count. Nothing is wrapped in try/finally. If Assert.False fails, if the Assert.Equal on the count fails, or if ConvertAccount throws instead of returning false, set 1 is left with yearflag 1.

The last case is a plausible failure here. That test exists to check that a missing next-year database is reported through the ref message. A regression in the service would more likely surface as an Npgsql exception than as a wrong boolean. Yearflag 1 is exactly the state that makes the set eligible for carrying. Any later code that expects set 1 to be un-closed would see a closed year, and the cause would not be obvious.

For that test I want the same shape as the other two: the whole Host.Run inside try, with Clean in finally. Clean is already called outside Host.Run in the other tests' finally blocks, so calling it there is known to work.

The in-body Clean before Assert.EndsWith then becomes unnecessary. I drop it and check the message directly after the count, while msg still holds the second refusal. The assertions stay as strict as they are now; only their position relative to the cleanup changes.

I considered capturing every value and asserting after finally, as CarriesYearEndBalancesForward does with result. I keep the assertions inside Run instead. Moving them would make the test evaluate the second ConvertAccount even when the first refusal already failed. It would also separate each check from the comment that explains it. With the finally in place, nothing more is needed for cleanup.

The second gap is in TheManageScreenCarriesTheStructureForward's finally. It first runs one Host.Scalar that deletes the t_fmsubjelt links for subject 9901 and every t_fmelement row of set 1, and then calls Clean. If that first statement throws, Clean never runs. It could throw because a link refers to an element the delete cannot remove, or because the connection is in a bad state after the screen failed. The subjects stay, yearflag stays wherever the carry left it, and the _2027 database is never dropped. The next run's Clean drops it with force, so it does not block the next run, but it sits on the server until then. That breaks the header's guarantee.

I nest the delete in its own try with Clean in an inner finally, so Clean runs whatever happens to the delete. That alone is not quite enough. The existing comment says links and elements are deleted before Clean removes the subject they refer to, so there is probably a foreign key from t_fmsubjelt to t_fmsubject. If the link delete failed, Clean's own delete of subjects like '99%' would then fail on that key too. It would throw before the drop of NEXT in the same way.

So Clean itself should first remove the links that belong to the subjects it is about to delete. That means deleting from t_fmsubjelt where subjid is in the set-1 subjects with codes like '99%', placed before the subject delete in the same Host.Scalar. This also helps the start-of-test Clean. A run of the manage-screen test that died without reaching its finally would otherwise leave a 9901 link that blocks every later Clean in all three tests. For tests that create no links, the extra delete matches no rows, so CarriesYearEndBalancesForward and the service test behave as before.

Clean still does not delete elements. The manage-screen test already deletes all of set 1's elements before inserting its own, and it still does that in its finally. Putting that into Clean would make the other tests wipe elements they never touch.

Concretely, suppose the second ConvertAccount throws in the service test. Today yearflag stays 1 on acctid 1 and the exception reaches xUnit. With the change, finally runs Clean, which sets yearflag back to 0 and drops the absent _2027 with if exists, and then the exception surfaces. Suppose instead the manage-screen finally's link delete throws. Today _2027 remains on the server and subject 9901 remains in set 1. With the change, the inner finally calls Clean. Clean removes any remaining 9901 links, deletes 9901, resets yearflag and drops _2027. Only then does the original exception propagate.

The header has to change to match. It should no longer single out the UI tests, since every test now cleans first and again in finally. It should also say that Clean removes the subjects' element links. The comment in the service test that says msg "still holds the second refusal" after Clean no longer fits, because the check now comes right after the listing. I reword it so it simply says that the second refusal ends with the missing database's name.

@@ -2,9 +2,10 @@
  * Checks the year-end carry-forward of account sets against a PostgreSQL server. A second
  * database, named after the current one plus _2027, is created, loaded with the project schema and
  * read back after the operation. Next queries that database, and Server runs statements in the
- * postgres maintenance database with NEXT replaced by that name. Clean removes the test subjects,
- * resets the year flag and drops the extra database. The UI tests clean first and again in
- * finally, so a failing run leaves neither test subjects nor the extra database behind.
+ * postgres maintenance database with NEXT replaced by that name. Clean removes the test subjects
+ * with their element links, resets the year flag and drops the extra database. Every test cleans
+ * first and again in finally, so a failing run leaves neither test subjects, a raised year flag
+ * nor the extra database behind.
  */
 using System;
 using System.IO;
@@ -53,9 +54,11 @@
 
         static void Clean()
         {
-            // Test subjects use codes starting 99; yearflag 0 returns set 1 to the state in which
-            // carrying is refused.
-            Host.Scalar("delete from t_fmsubject where acctid=1 and subjcode like '99%'; update t_fmsysacct set yearflag=0 where acctid=1");
+            // Test subjects use codes starting 99; their element links go first, so a link left by
+            // an interrupted run cannot block the subject delete. yearflag 0 returns set 1 to the
+            // state in which carrying is refused.
+            Host.Scalar("delete from t_fmsubjelt where subjid in (select subjid from t_fmsubject where acctid=1 and subjcode like '99%');"
+                + " delete from t_fmsubject where acctid=1 and subjcode like '99%'; update t_fmsysacct set yearflag=0 where acctid=1");
             NpgsqlConnection.ClearAllPools();  // the program's pooled connections to a dropped NEXT would fail
             // The force option ends sessions still attached, so the drop neither waits nor fails
             // on them.
@@ -145,9 +148,16 @@
             finally
             {
                 // Link rows and elements are deleted before Clean removes the subject they refer
-                // to.
-                Host.Scalar("delete from t_fmsubjelt where subjid in (select subjid from t_fmsubject where subjcode='9901'); delete from t_fmelement where acctid=1");
-                Clean();
+                // to. Clean runs even if this delete fails, so the year flag is still reset and the
+                // next-year database still dropped.
+                try
+                {
+                    Host.Scalar("delete from t_fmsubjelt where subjid in (select subjid from t_fmsubject where subjcode='9901'); delete from t_fmelement where acctid=1");
+                }
+                finally
+                {
+                    Clean();
+                }
             }
             Assert.Equal("2027-01资产0.00EXPFUNC", result);
         }
@@ -155,25 +165,32 @@
         [Fact]
         public void OnlyAYearClosedSetWithANextYearDatabaseIsCarried()
         {
-            Host.Run(h =>
+            // The raised yearflag is reset in finally, so a failing call or check does not leave
+            // set 1 marked as year-closed.
+            try
+            {
+                Host.Run(h =>
+                {
+                    Clean();
+                    var svc = FMBOFactory.GetFMAccountConvertService();
+                    var acct = svc.FindAllAccount("0").First(a => a.ACCTID == 1);
+                    string msg = "";
+                    // With yearflag 0, the service refuses and reports why through the ref message.
+                    Assert.False(svc.ConvertAccount(acct, ref msg));
+                    Assert.Equal("账套还没有年结或已经结转，不能结转余额！", msg);
+                    Host.Scalar("update t_fmsysacct set yearflag=1 where acctid=1");
+                    // With yearflag 1 but no next-year database, it still refuses, and set 1 remains
+                    // in the list returned for "1".
+                    Assert.False(svc.ConvertAccount(acct, ref msg));
+                    Assert.Equal(1, svc.FindAllAccount("1").Count(a => a.ACCTID == 1));
+                    // The second refusal's text ends with the missing database's name.
+                    Assert.EndsWith("_2027]不存在！", msg);
+                });
+            }
+            finally
             {
                 Clean();
-                var svc = FMBOFactory.GetFMAccountConvertService();
-                var acct = svc.FindAllAccount("0").First(a => a.ACCTID == 1);
-                string msg = "";
-                // With yearflag 0, the service refuses and reports why through the ref message.
-                Assert.False(svc.ConvertAccount(acct, ref msg));
-                Assert.Equal("账套还没有年结或已经结转，不能结转余额！", msg);
-                Host.Scalar("update t_fmsysacct set yearflag=1 where acctid=1");
-                // With yearflag 1 but no next-year database, it still refuses, and set 1 remains
-                // in the list returned for "1".
-                Assert.False(svc.ConvertAccount(acct, ref msg));
-                Assert.Equal(1, svc.FindAllAccount("1").Count(a => a.ACCTID == 1));
-                Clean();
-                // msg still holds the second refusal, whose text ends with the missing database's
-                // name.
-                Assert.EndsWith("_2027]不存在！", msg);
-            });
+            }
         }
     }
 }
